When the server lists a project or workflow that uses a plugin but the row has no usable id, the row vanishes without trace. If every row is like that, `IsEmpty` is true and the plugin looks free to delete although something still depends on it. Such rows should stay out of the `Projects` and `Workflows` lists, and one bad row must still not fail the rest. But callers need to know, for projects and workflows separately, how many were left out, and `IsEmpty` must be false while there are any. Well-formed responses should read exactly as they do today.

`Parse` turns each array of the dependents envelope into `PluginDependent` rows. It maps every element through `ParseDependent`, which gives null for an element without a usable id, and `OfType` then filters those nulls away. Leaving them out of the list is sensible, because one malformed row should not cost the user the good ones. The trouble is that nothing records that it happened: the result is only the surviving rows, and the number of elements that went in is lost at that point.

That loss matters because of `IsEmpty`. It looks only at `Projects.Count` and `Workflows.Count`, and its summary promises that true means nothing depends on the plugin any more. After a row has been dropped, that promise is no longer backed by the data. A row with no id is still the server saying that something uses the plugin; what we lack is a way to refer to it, not evidence that it exists.

Take an envelope with an empty `projects` array and a `workflows` array holding a single row that has the name "Nightly" and no id. Today both lists come out with zero entries and `IsEmpty` is true, so the answer reads as free to delete. With the new lines `Workflows` is still empty, but `UnidentifiedWorkflows` is 1 and `IsEmpty` is false. Now take `projects` with two rows, one with id "p1" and one without an id, and no workflows. `Projects` has one entry and `IsEmpty` is false both before and after; the difference is that `UnidentifiedProjects` is 1, so a screen can say that one more project exists instead of understating the list.

I considered keeping such rows in the lists with an empty id. That would need no new members, but every consumer that uses `Id` to open or match a project would receive a value that leads nowhere, and the present rule that listed rows have a usable id would break. Throwing from the parser is worse still, since it gives up the tolerance the comment on `Parse` asks for. A count beside each list keeps the lists trustworthy and still tells the truth about what was sent.

I keep two counts rather than one total because the envelope keeps projects and workflows apart, and a message to the user will probably want to do the same. `Parse` returns the rows together with the number skipped, taken as the difference between all parsed elements and the usable ones. Doing both in one pass means there is a single definition of an unusable row, so the count cannot drift from the filter. An element that is not a proper row at all should be counted too, provided `ParseDependent` gives null for it, which errs on the side of not calling the plugin free.

Callers that build the record themselves are not disturbed. The demo data sets only `Projects` and `Workflows` in an object initializer, and both counts default to zero, so its value reports the same `IsEmpty` as now. `FromJson` keeps its signature for the plugins service. The counts do become part of the record's generated equality, which is right, since two answers that differ in them are different answers. The comment on the backing fields speaks of a value with neither list set; a count alone can now make such a value non-empty, so I reword it to say nothing set.

One consequence needs checking in the UI: `IsEmpty` can now be false while both lists have no entries. A dialog that prints names whenever `IsEmpty` is false would probably show a heading over nothing until it also uses the counts. That is still safer than offering a deletion as harmless.

Tests should pin the two envelopes above, a fully well-formed envelope with both counts at zero, and an envelope with two empty arrays that still reports `IsEmpty` as true. A case with unusable rows on both sides should check that each count lands on its own kind, since swapping the two is the easiest mistake here. A bare `new PluginDependents()` should also remain empty.

@@ -20,7 +20,7 @@
     public const string ConflictCode = "plugin_has_dependents";
 
     /// <summary>
-    /// Both lists start empty, so a value built with neither list set still reports IsEmpty and
+    /// Both lists start empty, so a value built with nothing set still reports IsEmpty and
     /// never hands out a null list.
     /// </summary>
     private readonly IReadOnlyList<PluginDependent> _projects = Values.Empty<PluginDependent>();
@@ -33,6 +33,10 @@
         init => _projects = Values.List<PluginDependent>(value);
     }
 
+    /// <summary>How many projects came without a usable id. They are not in Projects, but each
+    /// one still uses the plugin.</summary>
+    public int UnidentifiedProjects { get; init; }
+
     /// <summary>Workflows whose steps invoke the plugin.</summary>
     public IReadOnlyList<PluginDependent> Workflows
     {
@@ -40,15 +44,29 @@
         init => _workflows = Values.List<PluginDependent>(value);
     }
 
-    /// <summary>True when nothing depends on the plugin any more.</summary>
-    public bool IsEmpty => Projects.Count == 0 && Workflows.Count == 0;
+    /// <summary>How many workflows came without a usable id. They are not in Workflows, but each
+    /// one still uses the plugin.</summary>
+    public int UnidentifiedWorkflows { get; init; }
+
+    /// <summary>True when nothing depends on the plugin any more. Dependents that could not be
+    /// identified count as well, so both lists can have no rows while this is false.</summary>
+    public bool IsEmpty =>
+        Projects.Count == 0 && Workflows.Count == 0
+        && UnidentifiedProjects == 0 && UnidentifiedWorkflows == 0;
 
     /// <summary>Parses the dependents envelope (`projects` / `workflows` of `{id, name}`).</summary>
-    public static PluginDependents FromJson(JsonNode json) => new()
+    public static PluginDependents FromJson(JsonNode json)
     {
-        Projects = Parse(Json.At(json, "projects")),
-        Workflows = Parse(Json.At(json, "workflows")),
-    };
+        var (projects, unidentifiedProjects) = Parse(Json.At(json, "projects"));
+        var (workflows, unidentifiedWorkflows) = Parse(Json.At(json, "workflows"));
+        return new()
+        {
+            Projects = projects,
+            UnidentifiedProjects = unidentifiedProjects,
+            Workflows = workflows,
+            UnidentifiedWorkflows = unidentifiedWorkflows,
+        };
+    }
 
     /// <summary>Reads the dependents out of a delete conflict, or returns null when the error is
     /// not one — so the caller handles the 409 without restating the contract.</summary>
@@ -68,10 +86,15 @@
     }
 
     /// <summary>
-    /// Rows without a usable id are dropped instead of failing the whole list.
+    /// Rows without a usable id are left out instead of failing the whole list, and counted so
+    /// that the caller still learns about them.
     /// </summary>
-    private static IReadOnlyList<PluginDependent> Parse(JsonNode? value) =>
-        [.. Json.Arr(value).Select(ParseDependent).OfType<PluginDependent>()];
+    private static (IReadOnlyList<PluginDependent> Rows, int Unidentified) Parse(JsonNode? value)
+    {
+        var parsed = Json.Arr(value).Select(ParseDependent).ToList();
+        IReadOnlyList<PluginDependent> rows = [.. parsed.OfType<PluginDependent>()];
+        return (rows, parsed.Count - rows.Count);
+    }
 
     private static PluginDependent? ParseDependent(JsonNode? item)
     {
